The gender picker's show path is harder to follow than its job deserves. The match type, slot index and editing flag of one request are unpacked on arrival and relisted at each step. The choice of which genders to offer is spelled out as near-identical calls, and the whole build sits inside a negated condition. Please simplify this so that a request travels as one thing and the offered genders are stated in one place. Players must see no difference: same buttons, same order, same title, and a second request while the picker is open is still ignored.

The picker opens when a ShowGenderSelectViewEvent arrives. The handler casts the argument, pulls MatchType, SlotIndex and TeamsEditing out of it, and hands them to ShowSelectGenderView as three loose parameters. That method does nothing with them except pass them on, twice, to AddGenderButton, which in turn only forwards them to Init on the button. So the same trio is written out in two signatures and in four argument lists, although it arrives as a single object that already groups it.

The cost is in maintenance, not in behaviour. If the request ever needs another value, every one of those places has to change together. Two of the three values are an int and a bool with no meaning visible at the call, and the two AddGenderButton calls differ only in GenderType.MEN against GenderType.WOMEN. The list of offered genders is therefore buried in the middle of the method that also clears old rows, activates the view and reloads the top bar.

I pass the event itself down as a parameter called request. The handler becomes one call, ShowSelectGenderView takes one argument, and AddGenderButton takes the gender and the request. The trio is unpacked in just one place, at the call to Init, where the button really needs the separate values. I leave Init's parameter list as it is, because it belongs to SelectGenderButton and that class hands the same values back through OnGenderSelected when the player clicks.

I considered a new small type to hold the three values, but the event already is that type, and a copy of it would be one more thing to keep in step. I also considered storing the current request in a field. That would add state which has to be reset when the view hides, and it would blur the rule that a second request does not affect the open picker. A parameter has neither problem.

For the genders I add a static readonly array, SelectableGenders, holding MEN and then WOMEN, and loop over it. Enumerating every value of GenderType would be shorter still, but it would tie the picker to whatever the enum contains and to its declaration order. The present code names exactly two values in a fixed order, and an explicit array keeps that promise.

The visibility check turns into an early return, so the rest of the method loses a level of nesting. The meaning is the same: if IsGenderSelectViewVisible is true, nothing is cleared, built, activated or published. The comment about a second show event leaving the old buttons and their slot in place remains true, and I keep it. The order of the work also stays: clear the rows, add the buttons, activate the view, then publish the top bar event with OnBackButton as the back action.

The clearing loop indexes childCount and GetChild(i) only to reach each child, so a foreach over the transform says the same thing more directly. Removing items while iterating is normally a trap, but Destroy is deferred to the end of the frame, so the child list does not shrink under the loop. The existing comment explains this in terms of childCount, which the loop no longer mentions, so I reword it around the child list. DestroyImmediate would break this loop, just as it would make the indexed one skip rows.

One tempting simplification I leave alone is giving Instantiate the parent directly instead of calling SetParent afterwards. The rows are added before the view is activated, and they probably sit under the inactive view. An object created straight under an inactive parent does not get its Awake until that parent becomes active, whereas today the prefab is created at the root first. Init could then run before Awake on the button. I keep the two steps and only rename the local from vrpGo to buttonObject, since the old name says nothing about a gender button.

Take the main menu's request of MatchType.QuickMatch, slot 0 and editing true, with the picker closed. The present lines call AddGenderButton for MEN and then WOMEN, and each Init receives QuickMatch, 0 and true with its own translated label. With the new lines the loop runs twice in that order and reads the same three values off the request, so both Init calls receive identical arguments. If a request for MatchType.Tournament, slot 0 and editing false follows while the picker is open, the old condition skips the block and the new one returns, and both buttons still carry QuickMatch and true.

There is one theoretical difference: a wrongly typed argument makes the cast yield null, which today fails in the handler, and afterwards fails only once a button is built. The handler is registered for exactly this event type, so I accept that. A test should pin down two buttons in MEN, WOMEN order carrying the request's values, old rows gone after the frame ends when the picker is reopened, and no rebuild while it is visible.

@@ -38,6 +38,9 @@
 
     public class SelectGender : CoreBehaviour
     {
+        // The genders offered by the picker, in the order in which their buttons are added.
+        private static readonly GenderType[] SelectableGenders = { GenderType.MEN, GenderType.WOMEN };
+
         [SerializeField]
         private GameObject _selectGenderViewContent;
         [SerializeField]
@@ -58,8 +61,7 @@
         [CoreRegisterEventHandler(typeof(ShowGenderSelectViewEvent))]
         private void OnShowGenderSelectViewEvent(object sender, System.EventArgs arg)
         {
-            var data = arg as ShowGenderSelectViewEvent;
-            ShowSelectGenderView(data.MatchType, data.SlotIndex, data.TeamsEditing);
+            ShowSelectGenderView(arg as ShowGenderSelectViewEvent);
         }
 
         [CoreRegisterEventHandler(typeof(HideSelectGenderViewEvent))]
@@ -68,40 +70,46 @@
             HideSelectGenderView();
         }
 
-        private void ShowSelectGenderView(MatchType matchType, int slotIndex, bool teamsEditing)
+        private void ShowSelectGenderView(ShowGenderSelectViewEvent request)
         {
             // If the view is already active, the call does nothing. A second show event with
             // another slot index therefore leaves the old buttons and their slot in place.
-            if (!IsGenderSelectViewVisible)
+            if (IsGenderSelectViewVisible)
             {
-                DestroyAllChildOnGenderContent();
-                AddGenderButton(GenderType.MEN, matchType, slotIndex, teamsEditing);
-                AddGenderButton(GenderType.WOMEN, matchType, slotIndex, teamsEditing);
+                return;
+            }
 
-                _selectGenderViewContent.SetActive(true);
+            DestroyAllChildOnGenderContent();
+            foreach (GenderType genderType in SelectableGenders)
+            {
+                AddGenderButton(genderType, request);
+            }
 
-                // Reloads the top bar with the translated title and routes its back action to
-                // OnBackButton, which only hides the view.
-                Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("SELECT_GENDER_POPUP_TITLE"),
-                    false, false, null, OnBackButton));
-            }
+            _selectGenderViewContent.SetActive(true);
+
+            // Reloads the top bar with the translated title and routes its back action to
+            // OnBackButton, which only hides the view.
+            Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("SELECT_GENDER_POPUP_TITLE"),
+                false, false, null, OnBackButton));
         }
 
         private void DestroyAllChildOnGenderContent()
         {
-            // Unity's Destroy is deferred to the end of the frame, so childCount stays fixed
-            // during the loop and each old row is visited once.
-            for (int i = 0; i < _selectGenderRowsContent.transform.childCount; i++)
+            // Unity's Destroy is deferred to the end of the frame, so the child list does not
+            // change during the loop and each old row is visited once.
+            foreach (Transform row in _selectGenderRowsContent.transform)
             {
-                Destroy(_selectGenderRowsContent.transform.GetChild(i).gameObject);
+                Destroy(row.gameObject);
             }
         }
 
-        private void AddGenderButton(GenderType genderType, MatchType matchType, int slotIndex, bool teamsEditing)
+        private void AddGenderButton(GenderType genderType, ShowGenderSelectViewEvent request)
         {
-            GameObject vrpGo = Instantiate(_genderSlotItemPrefab);
-            vrpGo.transform.SetParent(_selectGenderRowsContent.transform, false);
-            vrpGo.GetComponent<SelectGenderButton>().Init(this, genderType, matchType, slotIndex, teamsEditing, _gameTranslator.Translate(genderType.GetGenderDisplayTag()));
+            GameObject buttonObject = Instantiate(_genderSlotItemPrefab);
+            buttonObject.transform.SetParent(_selectGenderRowsContent.transform, false);
+            buttonObject.GetComponent<SelectGenderButton>().Init(this, genderType,
+                request.MatchType, request.SlotIndex, request.TeamsEditing,
+                _gameTranslator.Translate(genderType.GetGenderDisplayTag()));
         }
 
         public void HideSelectGenderView()
